The responder assignments view can only return the full history: every history entry of a trax comes back as its own row. A caller who wants to know where each responder stands now has to load everything and keep the first row for each trax, relying on the sort order.

Let callers load only the latest entry for each trax within an incident, for all incidents, for one incident, or for one incident and one trax. Columns and ordering should match the history. The existing fills must keep returning the complete history.

The view joins trax, assignments and history, and the summary on the join chain says that each history row produces its own output row. That is right for a history listing. It is awkward for the other obvious question about responders, which is what each one is doing now. Neither the parameterless fill nor the two Fill overloads has a way to ask for that.

The answer is already hidden in the result. The sort orders by incident, then trax, then activity date descending, and its comment points out that the first row for a trax within an incident is the latest entry. So a caller can get the current state by walking the rows and keeping one whenever the incident or trax changes. That makes each such caller repeat the same loop, makes its correctness depend on row order, and brings back history that is thrown away at once.

I want the query to do the selecting. The command text is assembled from a selection, an optional where clause and a sort, in that order, so a condition that keeps only the newest entries fits in the middle. It can stand alone after WHERE when all incidents are wanted, or follow AND when an incident or trax filter is present. The selection and the sort can then be used as they are, which gives the new fills the same columns and the same order as the history.

The new fills get their own names, FillCurrentView and FillCurrent, with FillCurrent taking the same arguments as the two Fill overloads. A boolean argument on the existing methods would also work, but a bare true at a call site says little about what it selects. Separate methods also leave the bodies of FillView and Fill alone, so the command text they build does not change and anyone using them for history still gets all of it.

The main decision is what latest is measured over. The history hangs off IncidentTrax entries, so the shortest condition would take the maximum date per entry. But the comment on the sort speaks of a trax within an incident, and a trax may well have more than one entry there, probably one per assignment. Measured per entry, a responder moved from one assignment to another would show up twice, once with the assignment already left. I therefore correlate the subquery on both the incident ID and the trax ID.

The subquery also has to look at the same rows as the outer query. Every outer join is inner, so an entry without an assignment never appears in the result. If the subquery took its maximum from the history alone, such an entry could supply the newest date, no outer row would match it, and the trax would vanish from the current list. Repeating the joins to IncidentAssignment and TraxAssignment inside the subquery avoids this, at the price of a longer condition. The inner tables carry aliases starting with Latest, so an unaliased IncidentTrax in the subquery refers to the outer row.

Take incident 7 and trax 12 with a single entry and history at 09:00, 10:30 and 11:15 on one day. Fill(7, 12) returns three rows, starting with 11:15, and it keeps doing so. FillCurrent(7, 12) compares each of those dates with the maximum, 11:15, and returns that one row.

Now give the same trax two entries in incident 7, the first with history at 09:00 and the second at 11:00. Fill(7) lists both, the 11:00 row first. FillCurrent(7) computes one maximum of 11:00 across both entries, so only the second entry's row remains. If the same trax also takes part in incident 8, its rows there are measured against incident 8's own maximum, and FillCurrentView returns one row for each incident.

Two edge cases follow from comparing dates. If the newest two history rows of a trax carry exactly the same activity date, both equal the maximum and both come back. Nothing in the selected dates says which is later, and picking one arbitrarily would hide a real ambiguity, so I keep both and say so in the comment on the sort. A history row without an activity date, if the column allows that, never equals the maximum and so is never treated as current.

The comments need to keep up as well. The opening description says which methods read what, and it should cover the current fills next to the history ones. The note on ties belongs with the sort, because that is where a reader learns that the first row of a trax is the latest and could otherwise conclude that a current fill always gives exactly one row.

Tests should run against a small data set. I would pin down one row for a trax with several history dates, one row for a trax with two entries in an incident, separate results for the same trax in two incidents, and two rows on a tied date. A trax whose newest history belongs to an entry without an assignment should still return its newest joined row. Finally, FillView and both Fill overloads should be checked to return the full history on the same data.

@@ -3,7 +3,9 @@
  * activity date and the assignment description. SelectionString supplies the select and joins,
  * each fill method may add a where clause, and SortString is appended last, so the pieces must be
  * joined in that order. FillView reads all incidents; the two Fill overloads narrow to one
- * incident, or to one incident and one trax.
+ * incident, or to one incident and one trax. FillCurrentView and the FillCurrent overloads take
+ * the same scopes but return only the latest history entry of each trax within an incident; they
+ * put the condition from LatestString at the end of the where clause.
  */
 using System;
 using System.Data.Common;
@@ -31,6 +33,19 @@
             Fill();
         }
 
+        /// <summary>
+        /// Returns the latest history entry of each trax within each incident, across all incidents.
+        /// </summary>
+        public void FillCurrentView()
+        {
+            StringBuilder sb = new StringBuilder(this.SelectionString());
+            sb.Append(" WHERE");
+            sb.Append(this.LatestString());
+            sb.Append(this.SortString());
+            SelectCommandText = sb.ToString();
+            Fill();
+        }
+
         public void Fill(Int32 incidentID)
         {
             StringBuilder sb = new StringBuilder(this.SelectionString());
@@ -38,6 +53,18 @@
             // The Int32 is formatted straight into the command text; no parameter is registered
             // for it.
             sb.Append(String.Format(" IncidentTrax.{0} = {1}", IncidentTrax.C_INCIDENTID, incidentID));
+            sb.Append(this.SortString());
+            SelectCommandText = sb.ToString();
+            Fill();
+        }
+
+        public void FillCurrent(Int32 incidentID)
+        {
+            StringBuilder sb = new StringBuilder(this.SelectionString());
+            sb.Append(" WHERE");
+            sb.Append(String.Format(" IncidentTrax.{0} = {1}", IncidentTrax.C_INCIDENTID, incidentID));
+            sb.Append(" AND");
+            sb.Append(this.LatestString());
             sb.Append(this.SortString());
             SelectCommandText = sb.ToString();
             Fill();
@@ -52,6 +79,20 @@
             // Trax is joined to IncidentTrax on this same ID, so filtering on Trax.TraxID limits
             // the rows to that trax's IncidentTrax entries.
             sb.Append(String.Format(" Trax.{0} = {1}", Trax.C_TRAXID, traxID));
+            sb.Append(this.SortString());
+            SelectCommandText = sb.ToString();
+            Fill();
+        }
+
+        public void FillCurrent(Int32 incidentID, Int32 traxID)
+        {
+            StringBuilder sb = new StringBuilder(this.SelectionString());
+            sb.Append(" WHERE");
+            sb.Append(String.Format(" IncidentTrax.{0} = {1}", IncidentTrax.C_INCIDENTID, incidentID));
+            sb.Append(" AND");
+            sb.Append(String.Format(" Trax.{0} = {1}", Trax.C_TRAXID, traxID));
+            sb.Append(" AND");
+            sb.Append(this.LatestString());
             sb.Append(this.SortString());
             SelectCommandText = sb.ToString();
             Fill();
@@ -93,7 +134,8 @@
         /// <summary>
         /// Sorts by incident, then trax, then newest activity first, so the first row for a trax
         /// within an incident is its latest history entry. Each fragment starts with a space so it
-        /// can follow a where clause directly.
+        /// can follow a where clause directly. Even when only latest entries are selected, a trax
+        /// has more than one row if its newest entries share the same activity date.
         /// </summary>
         private String SortString()
         {
@@ -104,5 +146,27 @@
             sb.Append(String.Format(", IncidentTraxHistory.{0} DESC", IncidentTraxHistory.C_ACTIVITYDATE));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Condition that keeps only the newest history entry of a trax within an incident. The
+        /// subquery repeats the inner joins of SelectionString, so a history row that cannot appear
+        /// in the result never supplies the newest date.
+        /// </summary>
+        private String LatestString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(String.Format(" IncidentTraxHistory.{0} =", IncidentTraxHistory.C_ACTIVITYDATE));
+            sb.Append(String.Format(" (SELECT MAX(LatestHistory.{0})", IncidentTraxHistory.C_ACTIVITYDATE));
+            sb.Append(" FROM IncidentTrax LatestTrax");
+            sb.Append(" INNER JOIN IncidentAssignment LatestAssignment ON");
+            sb.Append(String.Format(" LatestTrax.{0} = LatestAssignment.{1}", IncidentTrax.C_INCIDENTASSIGNMENTID, IncidentAssignment.C_INCIDENTASSIGNMENTID));
+            sb.Append(" INNER JOIN TraxAssignment LatestTraxAssignment ON");
+            sb.Append(String.Format(" LatestAssignment.{0} = LatestTraxAssignment.{1}", IncidentAssignment.C_ASSIGNMENTTRAXID, TraxAssignment.C_TRAXID));
+            sb.Append(" INNER JOIN IncidentTraxHistory LatestHistory ON");
+            sb.Append(String.Format(" LatestTrax.{0} = LatestHistory.{1}", IncidentTrax.C_INCIDENTTRAXID, IncidentTraxHistory.C_INCIDENTTRAXID));
+            sb.Append(String.Format(" WHERE LatestTrax.{0} = IncidentTrax.{0}", IncidentTrax.C_INCIDENTID));
+            sb.Append(String.Format(" AND LatestTrax.{0} = IncidentTrax.{0})", IncidentTrax.C_TRAXID));
+            return sb.ToString();
+        }
     }
 }
